When a listing comes back from Etsy with several translations, we keep only the title and description of the first one. Every other language is thrown away during parsing, and so are the translated tags of all of them, so a shop that sells in more than one language cannot show or compare its own texts without going back to the raw JSON. A parsed listing should carry every translation it was sent, with language, title, description and tags, and let callers get the one for a given language. Title and Description must keep the values they have today.

The parser already opens the Translations array, so the data is in hand when it gets lost. Once the guard for an absent or JSON-null key passes, the token is cast to a JArray, and if the count is above zero the title of entry 0 is assigned to the listing, with its description treated the same way. Nothing looks at entry 1 or beyond, and nothing asks which language entry 0 is in.

That is a gap in the model more than a slip in the parser. The listing has lists for inventory, images, attributes and payment info, but no place where translations could go. A caller who reads a Title that came from a translation cannot tell from that value which translation it was, and cannot reach the others at all.

Take a listing whose Translations array holds a German entry titled "Tasse" with the tags "keramik" and "becher", followed by a French entry titled "Tasse en grès". Under the present lines Title becomes "Tasse", the German tags vanish, and the French entry leaves no trace. With the new lines Title is still "Tasse", Translations holds two items in that order, and FindTranslation("fr") returns the item titled "Tasse en grès".

I keep the override of Title and Description exactly as it stands. It would be tempting to pick the entry that matches the listing's own language instead, and perhaps more sensible in the abstract, but it would quietly change the text existing callers receive. The parser tests call CreateFromApiResponse on parsed JSON, and they should go on getting the same values. Choosing a language becomes the caller's decision, which FindTranslation makes easy.

For the data itself I want a small type of its own rather than a dictionary from language to title. A dictionary would need a second one for descriptions and a third for tags, and it would have to fail or drop something when two entries share a language or one has none. A list of objects keeps every entry and its order, and it matches how the neighbouring collections on the listing are already held.

I nest that type inside EtsyListing. A translation has no meaning apart from its listing, and nesting avoids a clash with any similarly named type elsewhere in the namespace. It derives from BaseDOType and stores its values through SetNotifyingProperty, so binding to a translation's title should behave as binding to the listing does. Its tags are flattened with UtilsType.FlattenToCSV into one string, the same form in which the listing holds its own list-valued fields.

The new parsing call sits right after the cast and before the count check. That placement gives three distinct outcomes: an absent or null key leaves Translations null, an empty array gives an empty list, and anything else gives one item per JSON object. The first outcome agrees with the comment over the backing fields, which promises null unless the matching key carries a value, so I extend that comment to name Translations as well.

Until now, entries after the first are never touched, so a JSON null among them does no harm. If the new loop cast every element to JObject in its header, a stray string there would start to break listings that parse today. I therefore take each element as a JToken, try it as a JObject, and skip it when it is something else. A null in position 0 still fails at the title lookup, as it does now, because that line is unchanged.

Tags need similar care. A JSON null comes through as a JValue, not as a missing token, so a hard cast to JArray would throw on "tags": null. With the as operator, both a missing key and a null value end as a null array, and I flatten only when an array is really there. Tags is then null for such an entry, which keeps "no tags sent" apart from whatever the helper returns for an empty array.

One strictness does increase. The string casts on language, title and description throw if the value is itself an object or an array, and those casts now run for every entry instead of title and description of the first alone. I accept that, since text fields of that shape would mean the response is not what this model describes, and hiding it would leave a translation that looks empty for no visible reason. Missing or null text simply becomes null.

FindTranslation compares with OrdinalIgnoreCase, because language codes are identifiers and "FR" and "fr" mean the same language. It does no prefix matching, so asking for "en" does not return an "en-US" entry; guessing between regional variants is better left to the caller. If two entries share a code, the first one wins, in line with the order of the array.

It returns null when there are no translations, when none matches, and when the argument is null. Without the explicit check on the argument, a null would compare equal to an entry that has no language and return it, which is a match nobody asked for. I prefer null over falling back to Title, because a fallback would hide from the caller that the wanted language is missing. An entry without a language can still be reached through the list.

The remaining risk lies with code that walks the listing's properties by reflection, for instance when rows are built for the database, where listings are saved through a data table to an EtsyListing table. Translations has the same shape as PaymentInfo, a list of a model type with a notifying setter, so whatever skips the existing lists probably skips this one too. That still has to be checked, as does any place that serialises whole listings.

Tests should pin down the two-entry example: Title from the first entry, two items in order, and the French text found by both "fr" and "FR". Further cases worth having are an absent key giving null, an empty array giving an empty list while Title keeps its top-level value, a null second element being skipped, and "tags": null giving a translation with null Tags. A lookup for a language that is not there should return null.

@@ -4,7 +4,8 @@
  * "results" array and fills scalar fields in one object initializer. It then applies conditional
  * steps for enum-typed fields, nested collections, translation text and user data. Nested arrays
  * and objects go to the parsers of EtsyListingInventory, EtsyListingImage, EtsyPropertyValue,
- * EtsyPaymentTemplate and EtsyShippingTemplate. Later steps overwrite values the initializer set,
+ * EtsyPaymentTemplate and EtsyShippingTemplate, while the nested Translation class reads the
+ * entries of the Translations array. Later steps overwrite values the initializer set,
  * so their order decides what the finished object holds.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// One listing is a flat object: list-valued JSON fields such as tags and materials are held as
-    /// single strings, while inventory, images, attributes, payment and shipping data are held as
-    /// lists of their own model types.
+    /// single strings, while inventory, images, attributes, translations, payment and shipping
+    /// data are held as lists of their own model types.
     /// </summary>
     public class EtsyListing : BaseDOType
     {
@@ -80,12 +81,13 @@
         private string _language;
         /// <summary>
         /// The nested collections stay null unless the item carries the matching PascalCase key
-        /// (Inventory, Images, Attributes, PaymentInfo) with a non-null value.
+        /// (Inventory, Images, Attributes, PaymentInfo, Translations) with a non-null value.
         /// </summary>
         private List<EtsyListingInventory> _inventory;
         private List<EtsyListingImage> _images;
         private List<EtsyPropertyValue> _attributes;
         private List<EtsyPaymentTemplate> _paymentInfo;
+        private List<Translation> _translations;
         //Model Properties
 
         public long ListingId
@@ -369,6 +371,30 @@
         {
             get { return _paymentInfo; }
             set { SetNotifyingProperty(ref _paymentInfo, value); }
+        }
+
+        /// <summary>
+        /// Every translation sent with the listing, in the order of the JSON array. Title and
+        /// Description hold the text of the first entry when there is one.
+        /// </summary>
+        public List<Translation> Translations
+        {
+            get { return _translations; }
+            set { SetNotifyingProperty(ref _translations, value); }
+        }
+
+        /// <summary>
+        /// Returns the first translation whose language code equals the given one, ignoring case,
+        /// or null when the listing has none for that language.
+        /// </summary>
+        public Translation FindTranslation(string language)
+        {
+            if ((language == null) || (_translations == null))
+            {
+                return null;
+            }
+
+            return _translations.Find(t => string.Equals(t.Language, language, System.StringComparison.OrdinalIgnoreCase));
         }
 
         // Other non-etsy properties
@@ -505,6 +531,9 @@
                 if ((item["Translations"] != null) && (item["Translations"].Type != JTokenType.Null))
                 {
                     JArray translations = (JArray)item["Translations"];
+                    // All entries are kept, including the first one, whose text is also copied to
+                    // the listing itself below.
+                    list.Translations = Translation.CreateFromApiResponse(translations);
                     if (translations.Count > 0)
                     {
                         list.Title = (string)translations[0]["title"];
@@ -527,5 +556,65 @@
 
             return items;
         }
+
+        /// <summary>
+        /// The text of a listing in one language, read from one entry of the Translations array.
+        /// </summary>
+        public class Translation : BaseDOType
+        {
+            private string _language;
+            private string _title;
+            private string _description;
+            private string _tags;
+
+            public string Language
+            {
+                get { return _language; }
+                set { SetNotifyingProperty(ref _language, value); }
+            }
+            public string Title
+            {
+                get { return _title; }
+                set { SetNotifyingProperty(ref _title, value); }
+            }
+            public string Description
+            {
+                get { return _description; }
+                set { SetNotifyingProperty(ref _description, value); }
+            }
+            public string Tags
+            {
+                // Flattened to a single string; null when the entry carries no tags array.
+                get { return _tags; }
+                set { SetNotifyingProperty(ref _tags, value); }
+            }
+
+            // Model Data Parser
+            public static List<Translation> CreateFromApiResponse(JArray response)
+            {
+                List<Translation> items = new List<Translation>();
+                foreach (JToken token in response)
+                {
+                    // An entry that is not a JSON object holds no text, so it is skipped rather
+                    // than failing the whole listing.
+                    JObject item = token as JObject;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    JArray tags = item["tags"] as JArray;
+                    items.Add(new Translation
+                    {
+                        Language = (string)item["language"],
+                        Title = (string)item["title"],
+                        Description = (string)item["description"],
+                        Tags = (tags != null) ? UtilsType.FlattenToCSV(tags) : null
+                    });
+                }
+
+                return items;
+            }
+        }
     }
 }
